The GUILayout Button blocks decide between their TRUE and FALSE paths by reading the click state back out of their own `result` output and unboxing it as a bool. The branch therefore depends on whatever the result variable stores, not on what `GUILayout.Button` actually returned. If that variable holds or converts the value as some other type, the block throws after its outputs are already written, and neither path fires. The branch should always follow the click state from the call itself, and `result` should still receive that value as it does today.

Each of the six Button blocks does the same thing in `In`. It calls `UnityEngine.GUILayout.Button` with the cast inputs and assigns the returned bool straight to `result.Value`. Next it copies the inputs to their matching outputs. Then it decides the branch with `if ((System.Boolean)result.Value)`, firing the parameterless trigger on true and `ActivateTrigger("FALSE")` otherwise. The first Button block states this design openly in two places: the doc comment on `result` and a comment in `In`, which says the value is read back as a bool "rather than keeping a local copy of the call's result".

The weakness is that `result` is an output `Variable`, and the block does not own what sits behind `Value`. A graph wires that output to some variable. The setter may store the value as given, but it may also convert it to that variable's type, or pass it on to a linked variable whose getter returns something else. Which of these happens is probably decided inside `Variable`, outside these blocks. In every case except a plain store of a boxed bool, the branch no longer reflects the click state.

An explicit unbox with `(System.Boolean)` only succeeds when the object really is a boxed `bool`. Suppose `result` is bound to a string variable and the setter turns `true` into `"True"`. Today, a click on the button makes the unbox throw `InvalidCastException`. By then `imageOut` and `optionsOut` are already updated, and neither TRUE nor FALSE fires. The same happens on every frame without a click. For a block whose whole purpose is to branch on a click, that is a broken graph rather than a degraded one.

There is also a quieter failure, and it does not throw. If the getter returns a stale or shared value, for example from a variable that another block also writes, the branch can follow that value instead of this button. Nothing in the block's inputs would explain that behaviour to someone debugging the graph.

The fix follows from the call itself. I keep the return value of `GUILayout.Button` in a local `System.Boolean clicked`, assign it to `result.Value` at the same point as today, and branch on `if (clicked)`. `result` still receives the same bool and is still written before the other outputs, so anything downstream that reads it sees no difference. The trigger calls stay exactly as they are: the parameterless call for true and `"FALSE"` for false. Only the source of the condition moves.

I considered keeping the read-back and guarding it with an `is bool` check or `System.Convert.ToBoolean`. Both would still let the result variable steer the branch. Convert would also invent meanings for strings and numbers. The guard would need a fallback path, and the block has no Error trigger for one. The GUILayer block in this file is the only block with an Error path, and adding one to Button would change its triggers for no reason. A local copy is simpler, and it is what the comment in the first block says the code deliberately avoids.

The change touches all six Button classes in the same way, because each has its own copy of the pattern. Several comments become false and need mending. The doc comment on `result` in the first Button block says the value is read back to choose the branch. The comment in that block's `In` describes the read-back as intended. The fourth block says the click state "lands in result", and the last block says it branches on the "stored" click state. The remaining comments about failing casts stay true. A cast failure in the argument list still throws before `result` is written, so `result` keeps its previous value and no trigger fires.

Some edge cases are worth spelling out. With a null text or a null image the casts still pass, Button returns its bool, and the branch is unaffected. With a wrong-typed input the behaviour is unchanged: the exception happens inside the call expression, before `clicked` exists. A graph whose `result` stores a plain boxed bool behaves the same as before for both a click and no click. The Label and Box blocks have no result and no branch, so they do not change.

A test should pin the case the current code gets wrong. It needs a `result` variable whose setter stores a converted or unrelated value, such as a string, or whose getter always returns `false`. With a simulated click, the new block should fire the parameterless trigger, while the old block throws or fires FALSE. A second case should check that `result.Value` still receives exactly the returned bool. A third should check that with no click FALSE fires and the image, text or content outputs match their inputs.

@@ -629,8 +629,8 @@
         public Variable optionsIn;
         public Variable optionsOut;
         /// <summary>
-        /// Holds the click state returned by GUILayout.Button; it is stored first and then read
-        /// back to choose the branch.
+        /// Receives the click state returned by GUILayout.Button. The branch is taken from the
+        /// call's own return value, so this variable is only written and never read back.
         /// </summary>
         public Variable result;
 
@@ -651,14 +651,15 @@
         public void In()
         {
             // Example: a click on this button during the current pass makes Button return true, so
-            // result holds true and the parameterless trigger fires. With no click, result holds
-            // false and FALSE fires.
-            result.Value = UnityEngine.GUILayout.Button((UnityEngine.Texture)imageIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            // clicked and result hold true and the parameterless trigger fires. With no click, both
+            // hold false and FALSE fires.
+            System.Boolean clicked = UnityEngine.GUILayout.Button((UnityEngine.Texture)imageIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            result.Value = clicked;
             imageOut.Value = imageIn.Value;
             optionsOut.Value = optionsIn.Value;
-            // Reads the stored value back as a bool rather than keeping a local copy of the call's
-            // result.
-            if ((System.Boolean)result.Value)
+            // Branches on the local copy of the call's result, so whatever the result variable
+            // stores or converts cannot change the branch or make it throw.
+            if (clicked)
                 ActivateTrigger();
             else
                 ActivateTrigger("FALSE");
@@ -695,12 +696,13 @@
         {
             // A null text passes the String cast; a value of another type throws, and then no
             // trigger fires at all.
-            result.Value = UnityEngine.GUILayout.Button((System.String)textIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            System.Boolean clicked = UnityEngine.GUILayout.Button((System.String)textIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            result.Value = clicked;
             textOut.Value = textIn.Value;
             optionsOut.Value = optionsIn.Value;
             // Only the false case names its trigger; the true case uses the parameterless call, as
-            // in every Button block.
-            if ((System.Boolean)result.Value)
+            // in every Button block. Both branch on the local click state, not on result.
+            if (clicked)
                 ActivateTrigger();
             else
                 ActivateTrigger("FALSE");
@@ -737,10 +739,11 @@
         {
             // The GUIContent cast selects the content overload; a string in contentIn throws
             // instead of being converted.
-            result.Value = UnityEngine.GUILayout.Button((UnityEngine.GUIContent)contentIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            System.Boolean clicked = UnityEngine.GUILayout.Button((UnityEngine.GUIContent)contentIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            result.Value = clicked;
             contentOut.Value = contentIn.Value;
             optionsOut.Value = optionsIn.Value;
-            if ((System.Boolean)result.Value)
+            if (clicked)
                 ActivateTrigger();
             else
                 ActivateTrigger("FALSE");
@@ -777,13 +780,14 @@
         [EntryTriggerAttribute()]
         public void In()
         {
-            // Image, style and options go to the styled Texture overload, and the click state
-            // lands in result before any output is copied.
-            result.Value = UnityEngine.GUILayout.Button((UnityEngine.Texture)imageIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            // Image, style and options go to the styled Texture overload, and the click state is
+            // kept locally and stored in result before any output is copied.
+            System.Boolean clicked = UnityEngine.GUILayout.Button((UnityEngine.Texture)imageIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            result.Value = clicked;
             imageOut.Value = imageIn.Value;
             styleOut.Value = styleIn.Value;
             optionsOut.Value = optionsIn.Value;
-            if ((System.Boolean)result.Value)
+            if (clicked)
                 ActivateTrigger();
             else
                 ActivateTrigger("FALSE");
@@ -822,11 +826,12 @@
         {
             // String and GUIStyle casts select the styled text overload; the result is stored
             // before the outputs are copied.
-            result.Value = UnityEngine.GUILayout.Button((System.String)textIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            System.Boolean clicked = UnityEngine.GUILayout.Button((System.String)textIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            result.Value = clicked;
             textOut.Value = textIn.Value;
             styleOut.Value = styleIn.Value;
             optionsOut.Value = optionsIn.Value;
-            if ((System.Boolean)result.Value)
+            if (clicked)
                 ActivateTrigger();
             else
                 ActivateTrigger("FALSE");
@@ -866,12 +871,13 @@
         {
             // A failed cast on any input throws here, so result keeps its previous value and
             // neither TRUE nor FALSE fires.
-            result.Value = UnityEngine.GUILayout.Button((UnityEngine.GUIContent)contentIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            System.Boolean clicked = UnityEngine.GUILayout.Button((UnityEngine.GUIContent)contentIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            result.Value = clicked;
             contentOut.Value = contentIn.Value;
             styleOut.Value = styleIn.Value;
             optionsOut.Value = optionsIn.Value;
-            // Branches on the stored click state exactly as the other Button blocks do.
-            if ((System.Boolean)result.Value)
+            // Branches on the local click state exactly as the other Button blocks do.
+            if (clicked)
                 ActivateTrigger();
             else
                 ActivateTrigger("FALSE");
